Every postback the tests make rescans the whole page to collect its hidden fields, and this scan is slow on WebForms pages. Each hidden input is copied into a new string for every attribute read. That includes the view state, which can be many kilobytes long. The patterns are rebuilt or looked up again on each call. The value of a field the caller overrides is decoded and then thrown away. Login, filter and upload steps repeat this scan many times. Collecting hidden fields should be cheaper, and the posted forms must stay exactly the same.

Today both `Envia` and `EnviaArchivo` collect the hidden fields the same way. They run `Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>")` over the last response. For each matched tag they call `Atributo(m.Value, "name")` and `Atributo(m.Value, "value")`. `Atributo` builds a pattern string by concatenating `"\\s" + nombre + ...` and calls the static `Regex.Match`. So every call goes through the framework's static regex cache, keyed on a freshly built pattern string. The hidden-input pattern takes the same path.

The more costly part is `m.Value`. A `Match` gives its text as a substring of the input, so each read of `m.Value` copies the whole tag. `Envia` reads it twice per hidden input, once for the name and once for the value, and `EnviaArchivo` does the same for each field it keeps. On a WebForms page the `__VIEWSTATE` input holds a large encoded blob. Take a view state of 40 000 characters: one postback copies about 80 000 characters for that tag alone before anything is posted, and the posted value is a third copy. `Envia` also decodes the value of every hidden field before its `Where` decides whether the caller overrides it. A field in `campos` therefore still has its value scanned and decoded for nothing.

My plan has three parts. The three patterns become static readonly `Regex` instances built with `RegexOptions.Compiled`: the hidden input, `\sname="..."` and `\svalue="..."`. `Atributo` only ever asks for "name" or "value", so it can take the compiled pattern directly. Instead of a copied tag, it gets the `Match` of the tag and searches with `patron.Match(html, etiqueta.Index, etiqueta.Length)`, which stays inside the tag's range of the original string. The attribute regex still matches only a double-quoted attribute preceded by whitespace. `value=""` still gives "" and a missing attribute still gives null, so the comment on `Atributo` stays true.

The hidden-field loop then moves into one private helper, `CamposOcultos`, that both senders use. It walks the matches with `Match`/`NextMatch` and reads the name first. It skips the tag when the name is null, when the caller supplies that key in `campos`, or when the caller asks to drop `__EVENTTARGET`. Only after that does it read and decode the value. A hidden field the caller overrides is no longer decoded. It returns a `List<KeyValuePair<string, string>>`, so `Envia` can keep calling `AddRange(campos)` and `RemoveAll` on it as it does now.

I considered caching the parsed fields per response in `Lee`. `Html` has a public setter, though, and a test could assign it between requests. A cache tied to the response could then post stale fields. Cutting the per-call cost keeps the behaviour tied to whatever `Html` holds at the moment of the call, which is what callers get today.

`Envia` must keep removing `__EVENTTARGET` after `campos` has been added. A caller could pass `__EVENTTARGET` in `campos`, and the current `RemoveAll` drops that one too. So `Envia` calls the helper without dropping the rendered target and leaves its `evento` block unchanged. The order of posted pairs also stays the same: hidden fields in page order, then `campos`, then the control entries. `EnviaArchivo` asks the helper to skip `__EVENTTARGET`, as its loop does now. It adds each field as `StringContent(campo.Value ?? "")`.

That null handling is worth checking. The old code decoded `Atributo(...) ?? ""`, and the new code decodes first and coalesces afterwards. `WebUtility.HtmlDecode(null)` returns null, so a hidden input without a value attribute still posts an empty string. An input with `value="a&amp;b"` still posts "a&b". In `Envia` a missing value still becomes a null in the pair, and the URL-encoded content sends it as empty, as it does today.

For `EnviaArchivo`, the comment that `campos` must not be null still holds. The helper tolerates null, but the `foreach` over `campos` that follows still throws. The old code threw earlier, at `ContainsKey`, when the page had a named hidden input other than `__EVENTTARGET`. Either way a null there fails with a null reference, so callers see no difference. The comments about hidden fields coming only from the last response, and about overridden fields being sent once, move with the code into the helper.

One edge case is the range search itself. `Regex.Match(string, int, int)` treats the given range as the whole input for anchoring. The tag always starts with `<input`, so the `\s` before `name` or `value` always falls inside the range, and an attribute can never be matched across the end of the tag. An odd tag whose value contains ` name="x"` behaves as before. The first whitespace-preceded `name="` in the tag still wins.

To pin this down, a test should post a page's form and compare the full list of posted pairs with the list the current code builds. The page should have a long view state, a field overridden through `campos`, a hidden input without a value, and one with an HTML entity. The existing login, filter and upload postbacks should keep landing on the same redirects.

@@ -18,6 +18,11 @@
         /// of the base address, so without the slash that segment is replaced.
         /// </summary>
         public static readonly string Sitio = Environment.GetEnvironmentVariable("WMS_URL") ?? "http://127.0.0.1:8080/";
+
+        // Built once: every postback scans the page (view state included) with these.
+        private static readonly Regex Oculto = new Regex("<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex Nombre = new Regex("\\sname=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex Valor = new Regex("\\svalue=\"([^\"]*)\"", RegexOptions.Compiled);
 
         private readonly HttpClient cliente;
         private string pagina;
@@ -45,13 +50,7 @@
         /// <summary>Envía el formulario de la página con los campos indicados, pulsando el control (un ImageButton o Button) o, con evento, por __doPostBack.</summary>
         public string Envia(string control, IDictionary<string, string> campos = null, bool evento = false)
         {
-            // Hidden fields come from the last response only. A field also given in campos is
-            // dropped here so the caller's value is sent once.
-            var datos = Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>")
-                .Cast<Match>()
-                .Select(m => new KeyValuePair<string, string>(Atributo(m.Value, "name"), WebUtility.HtmlDecode(Atributo(m.Value, "value"))))
-                .Where(c => c.Key != null && (campos == null || !campos.ContainsKey(c.Key)))
-                .ToList();
+            var datos = CamposOcultos(campos, false);
             if (campos != null) datos.AddRange(campos);
             if (evento)
             {
@@ -74,14 +73,10 @@
         public string EnviaArchivo(string control, IDictionary<string, string> campos, string campoArchivo, string nombreArchivo, byte[] archivo)
         {
             var datos = new MultipartFormDataContent();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                var nombre = Atributo(m.Value, "name");
-                // Unlike Envia, campos must not be null here. A rendered __EVENTTARGET is skipped
-                // because the control is set below.
-                if (nombre != null && nombre != "__EVENTTARGET" && !campos.ContainsKey(nombre))
-                    datos.Add(new StringContent(WebUtility.HtmlDecode(Atributo(m.Value, "value") ?? "")), nombre);
-            }
+            // Unlike Envia, campos must not be null here. A rendered __EVENTTARGET is skipped
+            // because the control is set below.
+            foreach (var campo in CamposOcultos(campos, true))
+                datos.Add(new StringContent(campo.Value ?? ""), campo.Key);
             foreach (var campo in campos) datos.Add(new StringContent(campo.Value), campo.Key);
             datos.Add(new StringContent(control), "__EVENTTARGET");
             datos.Add(new ByteArrayContent(archivo), campoArchivo, nombreArchivo);
@@ -107,11 +102,27 @@
             return Html;
         }
 
-        private static string Atributo(string etiqueta, string nombre)
+        private List<KeyValuePair<string, string>> CamposOcultos(IDictionary<string, string> campos, bool sinEventTarget)
+        {
+            // Hidden fields come from the last response only. A field also given in campos is
+            // dropped here so the caller's value is sent once; its value is never read.
+            var datos = new List<KeyValuePair<string, string>>();
+            for (var m = Oculto.Match(Html); m.Success; m = m.NextMatch())
+            {
+                var nombre = Atributo(Html, m, Nombre);
+                if (nombre == null || (sinEventTarget && nombre == "__EVENTTARGET") || (campos != null && campos.ContainsKey(nombre)))
+                    continue;
+                datos.Add(new KeyValuePair<string, string>(nombre, WebUtility.HtmlDecode(Atributo(Html, m, Valor))));
+            }
+            return datos;
+        }
+
+        private static string Atributo(string html, Match etiqueta, Regex patron)
         {
             // Only double-quoted attributes preceded by whitespace are found. value="" gives ""
-            // and a missing attribute gives null.
-            var m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
+            // and a missing attribute gives null. The search stays inside the tag's range of
+            // html, so the tag (view state included) is not copied.
+            var m = patron.Match(html, etiqueta.Index, etiqueta.Length);
             return m.Success ? m.Groups[1].Value : null;
         }
     }
